Anyone using the FTP storage can follow an upload as a percentage, but a download gives no sign of how far it has got. Fetching a large media file leaves the user looking at a form that cannot say whether the transfer is nearly done or has barely started. Callers should be able to follow a download in percent as well, separately from uploads, so existing upload listeners receive nothing new. If the server cannot tell the file's size, or the file is empty, the download should still work, just without progress. Callers who do not listen should see no difference and cause no extra server traffic.

The class already has a `ProgressUpdate` delegate that carries a whole percentage, and a `ProgressUpdated` event documented as being raised while a file is being uploaded. Nothing equivalent exists for the other direction. `DownloadMedia` hands its arguments to `DownloadFTP`, and the loop there pumps the message queue, writes the chunk and reads the next one. It keeps no count of what has arrived and tells nobody anything, so a caller learns the outcome only when the method returns.

The missing piece is more than a call inside the loop. A percentage needs a total, and the download code never finds out how large the remote file is. For an upload the local file supplies that number; for a download only the server knows it. So I need two things: a way to learn the size, and a running count compared against it.

The shortest route would be to raise `ProgressUpdated` from the download loop too. I decide against it because that event promises uploads only, and a form that listens to it to drive an upload display would suddenly react to downloads made through the same instance. A second event, `DownloadProgressUpdated`, with the same delegate type keeps the two apart and lets a caller reuse one handler if it wants both. The delegate's comment speaks only of an upload, so it has to be widened to cover either kind of transfer.

For the total I could read `ContentLength` from the download response itself, but that is filled in only when the server mentions the size as it opens the transfer, and not every server does. FTP has a dedicated size query, and `WebRequestMethods.Ftp.GetFileSize` exposes it, so a small private method, `FileSizeFTP`, asks for it. I make that call before the download's `GetResponse`, not during the transfer, so the size query does not compete with an open download on servers that limit connections per user. It uses the same address, credentials and proxy as the other calls, with binary mode on, because some servers refuse a size query in text mode.

A failed size query must not spoil the download. Some servers do not support it at all, so `FileSizeFTP` catches any failure and returns -1. It also deliberately leaves the shared static `proxySettings` alone. Switching the proxy because a server rejects an optional query could make the following download fail over a route that was fine. If the proxy really is the problem, the download request meets the same trouble and fails on its own account, as it would without the query.

The extra round trip should be paid only by those who benefit. The size is requested only when `DownloadProgressUpdated` has a subscriber at the moment the download starts; otherwise the total is -1 and the loop's reporting branch is never entered. The consequence is that a handler attached halfway through, which is possible because the loop calls `Application.DoEvents()`, hears nothing until the next download. I accept that, since the alternative is a query for every download. The event is still checked for null at each chunk, because a handler can also be detached while messages are pumped.

The chunks are at most 2048 bytes, so a notification per chunk would mean tens of thousands of calls for a big video. I remember the last reported value and raise the event only when the whole percentage changes. Starting that value at -1 lets an initial 0 through. The calculation multiplies before dividing in `long`, which truncates cleanly without floating-point rounding, and the result is capped at 100 in case the file grows between the size query and the transfer.

Take a 10240-byte file that arrives in full chunks. Today the loop runs five times and reports nothing. With a subscriber it reports 20, 40, 60, 80 and 100. For a 1000000-byte file, the first chunk gives 0 and is reported; the second, at 4096 bytes, is still 0 and stays silent; the fifth, at 10240 bytes, gives 1 and is reported. An empty file has a total of 0, which fails the `totalBytes > 0` check, so there is no division by zero and no progress, just the normal return value.

The new event lives on the class, as the upload one does, so a caller that holds its storage through a more general type has to reach the concrete class to subscribe. At least one place in the program already tests whether its storage is a `FileStorageFTP`, so that is a familiar step. Extending the interface would probably force a change on other storage implementations as well, which is more than this needs. I mention the event in the comment on `DownloadMedia`, including the case where the size is unknown.

A test against a small FTP server should pin down the sequence 20 to 100 for the 10240-byte file, that values never repeat or exceed 100, and that a server rejecting the size query still delivers the complete file with no notifications. It should also check that `ProgressUpdated` stays silent during a download, and that without a subscriber no size query is sent.

@@ -29,7 +29,7 @@
 		#region Events
 
 		/// <summary>
-		/// Reports the progress of an upload in percent.
+		/// Reports the progress of an upload or a download in percent.
 		/// </summary>
 		/// <param name="progressInPercent">The progress in percent.</param>
 		public delegate void ProgressUpdate(int progressInPercent);
@@ -38,6 +38,11 @@
 		/// Raised while a file is being uploaded.
 		/// </summary>
 		public event ProgressUpdate ProgressUpdated;
+
+		/// <summary>
+		/// Raised while a file is being downloaded, each time the whole percentage changes.
+		/// </summary>
+		public event ProgressUpdate DownloadProgressUpdated;
 
 		#endregion
 
@@ -278,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Downloads a file from an FTP server.
+		/// Downloads a file from an FTP server. DownloadProgressUpdated reports the progress, unless
+		/// the file is empty or the server does not tell its size.
 		/// </summary>
 		/// <param name="sourcePath">The source path of the file.</param>
 		/// <param name="destPath">The destination path of the file.</param>
@@ -678,6 +684,35 @@
 			// A WebException without a response, such as a connection failure, ends here and
 			// reports that the file does not exist.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the size of a file on the FTP server.
+		/// </summary>
+		/// <param name="filepath">The path of the file, starting with a slash.</param>
+		/// <returns>The size in bytes, or -1 if it could not be read.</returns>
+		private long FileSizeFTP(string filepath)
+		{
+			try
+			{
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(("ftp://" + settings.FTPSettings.Address + filepath).Replace("\\", "/")));
+				request.Credentials = new NetworkCredential(settings.FTPSettings.User, settings.FTPSettings.Password);
+				request.Method = WebRequestMethods.Ftp.GetFileSize;
+				// Some servers refuse to tell the size in text mode.
+				request.UseBinary = true;
+				request.Proxy = proxySettings;
+				request.KeepAlive = false;
+				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+				{
+					return response.ContentLength;
+				}
+			}
+			catch
+			{
+				// The size is only needed for progress reports and not every server supports the
+				// query, so the shared proxy setting is not switched here.
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -918,6 +953,10 @@
 				{
 					sourcePath = "/" + sourcePath;
 				}
+				// The size is asked for before the transfer starts, and only if someone listens.
+				long totalBytes = DownloadProgressUpdated != null ? FileSizeFTP(sourcePath) : -1;
+				long downloadedBytes = 0;
+				int lastProgress = -1;
 				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(("ftp://" + settings.FTPSettings.Address + sourcePath).Replace("\\", "/")));
 				request.Method = WebRequestMethods.Ftp.DownloadFile;
 				request.UseBinary = true;
@@ -936,6 +975,17 @@
 					// during a long download.
 					Application.DoEvents();
 					fileStream.Write(buffer, 0, bytesRead);
+					downloadedBytes += bytesRead;
+					if (DownloadProgressUpdated != null && totalBytes > 0)
+					{
+						// The file may have grown since its size was read, so the value is capped.
+						int progress = (int)Math.Min(100, downloadedBytes * 100 / totalBytes);
+						if (progress != lastProgress)
+						{
+							lastProgress = progress;
+							DownloadProgressUpdated(progress);
+						}
+					}
 					bytesRead = responseStream.Read(buffer, 0, bufferSize);
 				}
 				responseStream.Close();
